A custom color theme can have colors that nobody has set, and whoever reads the theme for painting gets Color.Empty for them. A header with a chosen background but no text color, for instance, has nothing usable to draw text with. Reading a theme through IThemeColors should always give ten usable colors: the ones that are set exactly as they are, and sensible, legible substitutes that go with them for the rest. The theme's own color properties must keep reporting unset colors as unset. Copying from an incomplete theme should carry over the substitutes.

ColorTheme keeps ten colors in plain fields. Because Color is a struct, each field holds Color.Empty until a setter, Assign or a preference load gives it a value. The class documents that state but does nothing with it: every IThemeColors getter simply forwards to the public property of the same name. An unset color therefore leaves the class as Color.Empty, and each reader has to work out for itself what that means.

The state is easy to reach. ThemesManager creates a theme from the preference manager alone and then gives it a name, and ThemesList creates one for a known id. In both cases the colors are empty at first. They are probably filled soon afterwards, but a theme with only some of its colors set can stay that way, and nothing in the type stops it from being read.

Color.Empty is a poor value to paint with. All its components are zero, including alpha, so depending on how a reader uses it the result is something invisible or something black. Neither is related to the rest of the theme. The theme is the one place that sees all ten colors together, so it is the right place to choose a substitute that suits the colors that are set.

The class already has two faces for the same data, and that gives me the seam. The public properties are the preference-backed ones, and IThemeColors is the read-only view. I leave the public properties reporting exactly what is held and make only the interface getters resolve missing colors. An unset color stays recognisable as unset on the class itself, and what is stored keeps its present meaning.

Giving the fields starting colors would be shorter, but then a default looks the same as a choice. It would probably also be saved as one, and a substitute could no longer follow a color that the user sets later. Declaring defaults on the preference attribute does not work either: attribute arguments have to be compile-time constants, which a Color is not, and a fixed default could not take the neighbouring colors into account.

Fixed substitutes fail on legibility. If a missing header text color always became black, a theme with a dark header would be unreadable. So a background and its text are treated as a pair. A missing text color is black or white, whichever stands out against the background in effect. A missing background does the same against a stored text color. Only when both are missing does a fixed background apply, light gray for the header and white for the rows.

To choose between black and white I weight red, green and blue by 299, 587 and 114 and divide by 1000, and from 128 upwards the answer is black. Color.GetBrightness is tempting, but it gives pure yellow and pure blue the same value, although one needs dark text and the other light text. The weighted sum gives 225 for yellow and 29 for blue, which separates them properly.

The remaining colors follow from the pairs. Odd and even rows stand in for each other, so a theme with one row color gets uniform rows. Gridlines are halfway between the row background and the row text, and the header divider is halfway between the header background and the header text. The three thermometer colors fall back to the row text color. That makes them alike when none is set, but always legible, and I prefer that to inventing a meaning for particular hues.

Take a theme where only HeaderBackgroundColor is set, to (0, 0, 128). Today the interface returns that value and Color.Empty for the other nine. With the new getters the weighted sum is 14, so the header text is white, and the divider is (127, 127, 191). The rows have no stored color at all, so they are white with black text, gridlines are (127, 127, 127), and the thermometer colors are black.

Now take a theme where only TextColor is set, to white. Today both row colors come back as Color.Empty. With the new getters the odd rows contrast with the white text and become black, the even rows follow them, and the gridlines are again (127, 127, 127). The header has nothing set, so it gets light gray (211, 211, 211) with black text and a divider of (105, 105, 105).

The getters now depend on one another, so I have to be sure they cannot go in circles. The two background getters that others build on, header background and odd rows, look only at fields. Header text and row text look at those two, even rows look at odd rows, and gridlines, divider and thermometer colors look at backgrounds and texts. No path leads back to its start, so the recursion always ends.

Assign reads its source through IThemeColors, so copying from an incomplete ColorTheme now stores the resolved colors in the target. I think that is right: the copy looks like the theme it was taken from and no longer depends on the rules. It is still a visible difference, so the comment on Assign says so. If some other IThemeColors implementation hands over Color.Empty, Assign stores it as before, and the target resolves it when it is read.

Two things need checking outside this class. A caller that detects unset colors by testing the interface for Color.Empty no longer finds any, and a comparison between a saved color set and a theme could differ where the saved set holds empties. I also rely on IsEmpty, which is false for a color built from four zero components, so I want to confirm that the preference storage brings an unset color back as Color.Empty. A deliberate Color.Transparent is not empty and passes through untouched.

Tests should pin the two examples above, the theme with nothing set, and a theme with all ten colors set, which must come back unchanged through the interface. They should also check that the public properties still return Color.Empty after the interface has been read, that a theme with only EvenRowsColor set uses it for odd rows too, that the contrast choice flips between gray 127 and gray 128, and that Assign from an incomplete theme leaves the target with ten colors that are not empty.

@@ -1,7 +1,9 @@
 /*
  * Holds one user-defined Monitor color theme as preference-backed properties: a name and ten
- * colors, each marked [Preference] for the PreferenceConsumerBase machinery. The same values are
- * exposed read-only through IThemeColors and as name and id through IColorTheme. Assign copies
+ * colors, each marked [Preference] for the PreferenceConsumerBase machinery. The public properties
+ * report the colors as they are held, Color.Empty included. IThemeColors is the read-only view for
+ * painting: it returns the same colors, but replaces each one that is not set with a color derived
+ * from the rest of the theme. Name and id are exposed through IColorTheme. Assign copies
  * colors in from any other IThemeColors. The theme id is the instance id given to the base class,
  * so a theme created without an explicit id gets a new random Guid.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Color is a struct, so each backing field holds Color.Empty until a setter, Assign or a
-        /// preference load gives it a value.
+        /// preference load gives it a value. Color.Empty means "not set": the public properties
+        /// return it as it is, the IThemeColors view replaces it on reading.
         /// </summary>
         System.Drawing.Color _headerBackgroundColor;
         System.Drawing.Color _headerTextColor;
@@ -43,6 +46,13 @@
         System.Drawing.Color _thermometerLowColor;
         System.Drawing.Color _thermometerOpenColor;
 
+        // Backgrounds of the IThemeColors view when neither the background nor its text color is set.
+        static readonly System.Drawing.Color DEFAULT_HEADER_BACKGROUND = System.Drawing.Color.LightGray;
+        static readonly System.Drawing.Color DEFAULT_ROWS_BACKGROUND = System.Drawing.Color.White;
+
+        // Colors with at least this luminance (0 to 255) are light and need a dark counterpart.
+        const int LIGHT_COLOR_LUMINANCE = 128;
+
         // Note: It must be not static, otherwise there would be shared between all "Preferences Factory" instances.
         private string _name = String.Empty;
 
@@ -144,6 +154,51 @@
             get { return _thermometerHighColor; }
             set { _thermometerHighColor = value; }
         }
+
+        #region Substitutes for colors that are not set
+
+        /// <summary>
+        /// Returns the color itself, or the fallback if the color is not set.
+        /// </summary>
+        static System.Drawing.Color ValueOr(System.Drawing.Color color, System.Drawing.Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
+
+        /// <summary>
+        /// Returns the background itself if it is set. Otherwise the result contrasts with the
+        /// text color, or is the given default if the text color is not set either.
+        /// </summary>
+        static System.Drawing.Color ResolveBackground(
+            System.Drawing.Color background,
+            System.Drawing.Color text,
+            System.Drawing.Color defaultBackground)
+        {
+            return ValueOr(background, text.IsEmpty ? defaultBackground : ContrastTo(text));
+        }
+
+        /// <summary>
+        /// Returns black for light colors and white for dark ones. The weights follow the eye's
+        /// sensitivity to red, green and blue; alpha is ignored.
+        /// </summary>
+        static System.Drawing.Color ContrastTo(System.Drawing.Color color)
+        {
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return luminance >= LIGHT_COLOR_LUMINANCE ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Returns the opaque color halfway between the two given colors.
+        /// </summary>
+        static System.Drawing.Color Blend(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            return System.Drawing.Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
+
+        #endregion
 
         #region IColorTheme members
 
@@ -178,6 +233,8 @@
         /// <summary>
         /// Copies only the ten colors; Name and Id stay unchanged. A null argument is rejected
         /// before any field is written, so a failed call leaves the theme as it was.
+        /// The source is read through IThemeColors, so an incomplete ColorTheme is copied with the
+        /// substitutes for its missing colors.
         /// </summary>
         void IThemeColors.Assign(IThemeColors other)
         {
@@ -199,57 +256,68 @@
         #region IThemeColors properties
 
         /// <summary>
-        /// Read-only interface view; each getter forwards to the matching public property, so the
-        /// values read here are the ones Assign and the setters change.
+        /// Read-only interface view. A color that is set is returned unchanged; one that is not set
+        /// is derived from the others, so no getter here returns Color.Empty.
+        /// HeaderBackgroundColor and OddRowsColor must read fields only: the other getters build on
+        /// them, and going back through the interface there would recurse endlessly.
         /// </summary>
         System.Drawing.Color IThemeColors.HeaderBackgroundColor
         {
-            get { return this.HeaderBackgroundColor; }
+            get { return ResolveBackground(_headerBackgroundColor, _headerTextColor, DEFAULT_HEADER_BACKGROUND); }
         }
 
         System.Drawing.Color IThemeColors.HeaderTextColor
         {
-            get { return this.HeaderTextColor; }
+            get { return ValueOr(_headerTextColor, ContrastTo(((IThemeColors)this).HeaderBackgroundColor)); }
         }
 
         System.Drawing.Color IThemeColors.TextColor
         {
-            get { return this.TextColor; }
+            get { return ValueOr(_textColor, ContrastTo(((IThemeColors)this).OddRowsColor)); }
         }
 
         System.Drawing.Color IThemeColors.OddRowsColor
         {
-            get { return this.OddRowsColor; }
+            // A single stored row color serves both odd and even rows.
+            get { return ResolveBackground(ValueOr(_oddRowsColor, _evenRowsColor), _textColor, DEFAULT_ROWS_BACKGROUND); }
         }
 
         System.Drawing.Color IThemeColors.HeaderDividerColor
         {
-            get { return this.HeaderDividerColor; }
+            get
+            {
+                IThemeColors colors = this;
+                return ValueOr(_headerDividerColor, Blend(colors.HeaderBackgroundColor, colors.HeaderTextColor));
+            }
         }
 
         System.Drawing.Color IThemeColors.EvenRowsColor
         {
-            get { return this.EvenRowsColor; }
+            get { return ValueOr(_evenRowsColor, ((IThemeColors)this).OddRowsColor); }
         }
 
         System.Drawing.Color IThemeColors.GridlinesColor
         {
-            get { return this.GridlinesColor; }
+            get
+            {
+                IThemeColors colors = this;
+                return ValueOr(_gridlinesColor, Blend(colors.OddRowsColor, colors.TextColor));
+            }
         }
 
         System.Drawing.Color IThemeColors.ThermometerOpenColor
         {
-            get { return this.ThermometerOpenColor; }
+            get { return ValueOr(_thermometerOpenColor, ((IThemeColors)this).TextColor); }
         }
 
         System.Drawing.Color IThemeColors.ThermometerLowColor
         {
-            get { return this.ThermometerLowColor; }
+            get { return ValueOr(_thermometerLowColor, ((IThemeColors)this).TextColor); }
         }
 
         System.Drawing.Color IThemeColors.ThermometerHighColor
         {
-            get { return this.ThermometerHighColor; }
+            get { return ValueOr(_thermometerHighColor, ((IThemeColors)this).TextColor); }
         }
         #endregion
     }
